The clickable story only moves forward. Once a reader follows a link there is no way to undo it. Side remarks such as the tombs or the hedges push the reader straight into "lost", and a mis-click deep in the graveyard can only be undone by replaying from the start. I want Backspace to step back through the passages already read. Scripts should be able to do the same, know which passage is showing and whether going back is possible. The forced re-check after a click or re-entry should also work when the mouse sits exactly at the screen origin.

Right now the component keeps almost no story state. OnEnable shows texts["#begin"]. OnPointerDown calls SetText(texts[activeKey]) whenever hasActiveKey is true, and nothing records which passage was on screen before. The only navigation is the set of tags written into the passages. A reader who clicks "tombs" from the graveyard gets a passage whose only link is "#lost". From there the path runs through "#walk" and onward, and the graveyard overview is only reached again after the story loops back to "#begin". This is a click-through story, and a step back is the most obvious thing a reader expects from it.

The second issue is smaller but related. After a click, and after the pointer leaves, the code writes Vector2.zero into lastCursorPosition. This forces the next Update to raycast even if the mouse has not moved. The field's own comment admits the gap: when the mouse is exactly at the origin, Input.mousePosition equals the sentinel and Update returns early. In that case the cursor texture and hasActiveKey stay as they were for the old passage. A back feature needs the same forced re-check after every passage change, so I would rather fix the mechanism than copy its weakness.

My plan is to track the current passage by key instead of by text, with a private currentKey and a public read-only CurrentKey. Passages left behind go into a history list, oldest first. Every passage change goes through one method, ShowPassage(key, remember). It optionally pushes the current key, sets the new key, calls the existing SetText and marks that a lookup is needed. OnEnable calls it with remember false after clearing the history. OnPointerDown calls it with remember true. A public GoBack pops the newest entry and shows it with remember false, so moving back never adds to the history. It returns whether anything happened, and CanGoBack reports the same without side effects.

For the input, Update checks Input.GetKeyDown(KeyCode.Backspace) and calls GoBack. Input is already in use through Input.mousePosition, and Backspace is the usual "back" key for a text reader. The check has to come before the hasPointer gate. Otherwise the key would only work while the mouse is over the box, which would be surprising for a keyboard action. Scripts that want a button or another binding can call GoBack directly.

I considered using the right mouse button in OnPointerDown. But I would have to read which button was pressed from the event data, and I have not checked what this event system's PointerEventData exposes. That would be a guess, and the keyboard check does not need it. Another option is a "#back" key that writers could put into passages. That would mean rewriting many passages and special-casing a non-key string in the texts.ContainsKey test. A key press leaves the story data alone.

The history needs a bound. The story loops: many endings link back to "#begin", so someone who reads for a while would grow the list without limit. A public maxHistory, defaulting to 64, caps it. When a push makes the count larger than maxHistory, the oldest entry at index 0 is dropped. A List rather than a Stack makes dropping the oldest entry cheap to write. Zero or less switches remembering off, so GoBack always returns false. I also skip the push when the target key equals the current key, so a passage that links to itself cannot fill the history with duplicates. No passage does that today, but a writer could.

For the forced re-check, I replace the zero sentinel with a bool needsLookup, initialised to true. Update returns early only when needsLookup is false and the mouse position equals lastCursorPosition. When it does raycast, it clears the flag and stores the position. ShowPassage sets the flag, which covers clicks, Backspace and OnEnable. OnPointerEnter sets it too. That replaces the trick in OnPointerExit, where the zero only mattered on re-entry. The origin corner case goes away because the decision no longer depends on a position value.

Ordering inside Update matters. If the pointer rests on a link and the user presses Backspace, GoBack runs first and sets needsLookup. Then the hasPointer gate passes and the raycast runs in the same frame against the restored passage. The hover cursor therefore updates at once. If the pointer is outside, hasActiveKey was already cleared by OnPointerExit and Update returns after the key check. The flag stays set until the pointer comes back, which is harmless.

After a click, hasActiveKey is still true until the next Update, just as today. A test that checks Cursor.currentTexture right after a click still sees the hover texture. The click itself still goes through SetText, so an assigned clipBox still gets its ViewportOffsetFactor reset to zero. That keeps the existing test expectation: after moving the offset to (0, 1) and clicking, it reads zero again. Going back resets the scroll as well, which I think is right because the restored passage is a different text. The indexing comment in OnPointerDown still holds, since ShowPassage indexes texts with the same activeKey that passed ContainsKey in Update.

Here is an example. On enable, currentKey is "#begin" and the history is empty. The reader hovers "moonless", so Update sets activeKey to "#moon" and hasActiveKey becomes true. A click shows the "#moon" passage, and the history becomes ["#begin"]. Today Backspace does nothing and the only way out is the "I don't want to think about this." link. With the change, Backspace shows "#begin" again, the history is empty, CanGoBack is false, and a second Backspace returns false and changes nothing. A longer path: "#begin" → "#graveyard" → "#tombs" → "#lost" leaves the history at ["#begin", "#graveyard", "#tombs"]. Two presses of Backspace bring back the graveyard overview, with ["#begin"] left.

For the origin case, suppose the mouse rests at (0, 0, 0) over a link and the reader clicks. Today lastCursorPosition is set to zero, Update compares equal and returns. The hover cursor and hasActiveKey stay tied to the old passage, so a second click can follow a link that is no longer on screen. With needsLookup set by ShowPassage, Update raycasts on the next frame regardless, and the hover state matches the new text.

OnEnable still always starts from "#begin", and it now also clears the history. This keeps its documented behaviour, and a stale history from a previous run cannot lead back into passages that no longer match what is on screen. The file header and the lastCursorPosition comment describe the zero reset, so both need rewriting to describe the flag and the back navigation. The activeKey comment stays accurate.

A test should pin down several things. It should follow a link and press back to return to the previous key. GoBack on an empty history should return false. A small maxHistory should drop the oldest entries first. Going back should not grow the history. The clip box offset should be reset on back as it is on a click. CurrentKey should read "#begin" right after the component is enabled.

@@ -3,9 +3,10 @@
  * passage, and tags inside a passage name other keys. When the pointer is over the box and has
  * moved, Update raycasts it into the scene and asks the TextBox for the innermost meta tag at the
  * hit point. The cursor switches to the hover texture only when that tag is a key of the table.
- * OnPointerDown then swaps in that key's passage through SetText. The pointer handlers and Update
- * share hasPointer, hasActiveKey, activeKey and lastCursorPosition. Resetting lastCursorPosition
- * to zero makes the next Update test the pointer again even though the mouse has not moved.
+ * OnPointerDown then swaps in that key's passage through ShowPassage, which remembers the passage
+ * it leaves so that pressing Backspace (or calling GoBack) returns to it. The pointer handlers and
+ * Update share hasPointer, hasActiveKey, activeKey, lastCursorPosition and needsLookup. Setting
+ * needsLookup makes the next Update test the pointer again even though the mouse has not moved.
  */
 using UnityEngine;
 using DrateVik.EventSystem;
@@ -80,25 +81,72 @@
 		bool hasPointer, hasActiveKey;
 
 		/// <summary>
-		/// Update skips the raycast while the mouse sits still; writing zero here forces a fresh
-		/// test on the next moved-or-not frame, unless the mouse happens to be exactly at the
-		/// origin.
+		/// Update skips the raycast while the mouse sits still and needsLookup is false.
 		/// </summary>
 		Vector3 lastCursorPosition;
+
+		/// <summary>
+		/// Set whenever the text or the pointer state changes under a mouse that may not have
+		/// moved, so the next Update raycasts regardless of lastCursorPosition. Unlike comparing
+		/// against a zero position, this also works when the mouse rests at the origin.
+		/// </summary>
+		bool needsLookup = true;
+
+		/// <summary>
+		/// The passage every enable starts from.
+		/// </summary>
+		const string StartKey = "#begin";
+
+		/// <summary>
+		/// Key of the passage shown now.
+		/// </summary>
+		string currentKey;
+
+		/// <summary>
+		/// Keys of the passages left behind by following links, oldest first; GoBack takes the
+		/// last one.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> history =
+			new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// How many steps GoBack can undo; the oldest entries are dropped first. Zero or less
+		/// keeps no history at all.
+		/// </summary>
+		public int maxHistory = 64;
+
+		/// <summary>
+		/// Key of the passage shown now, such as "#begin" right after the component is enabled.
+		/// </summary>
+		public string CurrentKey {
+			get { return currentKey; }
+		}
+
+		/// <summary>
+		/// True when GoBack has a previous passage to return to.
+		/// </summary>
+		public bool CanGoBack {
+			get { return history.Count > 0; }
+		}
 
 		void OnEnable ()
 		{
 			Application.targetFrameRate = 30;
 			textBox = GetComponent<TextBox>();
 			// The story always starts from the "#begin" passage each time the component is
-			// enabled.
-			SetText(texts["#begin"]);
+			// enabled, with nothing to go back to.
+			history.Clear();
+			currentKey = null;
+			ShowPassage(StartKey, false);
 			Cursor.SetCursor(cursorNormal, Vector2.zero, CursorMode.Auto);
 		}
 
 		public void OnPointerEnter (PointerEventData eventData)
 		{
 			hasPointer = true;
+			// The mouse may re-enter at the very position it left from, so the first frame back
+			// always raycasts.
+			needsLookup = true;
 		}
 
 		public void OnPointerExit (PointerEventData eventData)
@@ -107,21 +155,50 @@
 			// Leaving over a link drops the hover state and its cursor.
 			hasActiveKey = false;
 			Cursor.SetCursor(cursorNormal, Vector2.zero, CursorMode.Auto);
-			// Update does nothing while hasPointer is false, but on re-entry the zero value
-			// differs from the real mouse position, so the first frame back always raycasts.
-			lastCursorPosition = Vector2.zero;
 		}
 
 		public void OnPointerDown (PointerEventData eventData)
 		{
 			if (hasActiveKey) {
-				// Indexing cannot miss here, because hasActiveKey is only set in Update after
-				// texts.ContainsKey(activeKey) succeeded.
-				SetText(texts[activeKey]);
-				// The new passage puts different text under a pointer that has not moved, so the
-				// position is cleared to make the next Update look up the tag again.
-				lastCursorPosition = Vector2.zero;
-			}
+				// Indexing cannot miss in ShowPassage, because hasActiveKey is only set in Update
+				// after texts.ContainsKey(activeKey) succeeded.
+				ShowPassage(activeKey, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the passage shown before the last followed link. Returns false, and changes
+		/// nothing, when there is no such passage.
+		/// </summary>
+		public bool GoBack ()
+		{
+			if (history.Count == 0) {
+				return false;
+			}
+			int last = history.Count - 1;
+			string key = history[last];
+			history.RemoveAt(last);
+			// Going back is not remembered, so repeated presses keep walking further back.
+			ShowPassage(key, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the passage for key, optionally remembering the current one for GoBack.
+		/// </summary>
+		void ShowPassage (string key, bool remember)
+		{
+			if (remember && currentKey != null && currentKey != key && maxHistory > 0) {
+				history.Add(currentKey);
+				if (history.Count > maxHistory) {
+					history.RemoveAt(0);
+				}
+			}
+			currentKey = key;
+			SetText(texts[key]);
+			// The new passage puts different text under a pointer that may not have moved, so
+			// the next Update looks up the tag again.
+			needsLookup = true;
 		}
 
 		/// <summary>
@@ -139,10 +216,19 @@
 
 		void Update ()
 		{
-			if (!hasPointer || Input.mousePosition == lastCursorPosition) {
+			// Checked before the pointer gate, so going back works wherever the mouse is.
+			if (Input.GetKeyDown(KeyCode.Backspace)) {
+				GoBack();
+			}
+
+			if (!hasPointer) {
 				return;
 			}
-
+			if (!needsLookup && Input.mousePosition == lastCursorPosition) {
+				return;
+			}
+
+			needsLookup = false;
 			lastCursorPosition = Input.mousePosition;
 
 			bool isOn = false;
